The pyramid works out each slice's depth by dividing by the series total and by the chart width, then casting a square root to int, and nothing guards those steps. A series that sums to zero, a 3D chart whose offset leaves no width or height, or negative values can produce depths that are infinite, not a number, or that move back up the pyramid. Slices then end up at nonsense positions or are drawn inverted. Every slice should stay inside the triangle and stack downwards, and points that cannot be placed should simply not be drawn.

Paint turns each point into a horizontal band of the pyramid. After BeginLoop it computes value as m_dMarkerValue over m_dTotalSeries, then acum as m_dAcumMax times h2 over m_dTotalSeries, then nAcum as the int cast of the square root of 2*acum*eq. Here h2 is the triangle's area, height times width over two, and eq is height over width. nAcum is the depth of the bottom of the slice below rc.Top. It feeds nYdepth, to.y and ba, and through ba it also feeds the label's x position.

Written out, the expression is just MaxHeight times the square root of m_dAcumMax over m_dTotalSeries, because the width cancels. The code still takes the long way through h2 and eq, and each intermediate step can break on its own.

The first hazard is a zero total. If a series has mixed signs that cancel, m_dTotalSeries is zero and the only guard is m_dMarkerValue != 0. The shares become infinite or NaN, and the int cast of a square root of infinity or NaN is unspecified in C#. The depth is then garbage, and so are the cylinder and the percentage label. Take a series of 5 and −5. The first point gives value = 5/0, and acum is infinite or NaN depending on m_dAcumMax. Nothing sensible can be drawn, so under the new code the point is skipped.

The second hazard is the size of the chart area. In 3D mode without Show3DView, auxOff is subtracted from both rc.Width and rc.Height, and a small chart can take either to zero or below. A zero width makes eq infinite and h2 zero, so 2*acum*eq becomes 0 times infinity, which is NaN. A zero height reaches DrawHelpers.MultiplyDivide as its divisor when the label is placed, which is probably a division by zero. A negative height gives negative h2 and eq whose product hides the sign, so ba turns negative. In none of these cases is there a triangle to share out, so such a chart should draw no slices at all.

The third hazard is negative values mixed with positive ones. m_dAcumMax is probably the running sum up to the current point, and its use here suggests so. A negative point then lowers the accumulated share and the depth moves back up. Take a series of 10, −4 and 6 with a height of 100. The total is 12 and the shares are 10/12, 6/12 and 12/12. The present code gives depths of 91, 70 and 100. The second slice runs from 91 up to 70, so it is drawn inverted and overlaps the first, with ba at 30. With the clamp the depths become 91, 91 and 100. The negative point becomes a slice with no height, the same thing a very small positive value already produces today, and the third slice starts where the first one ended.

I take the depth from the share directly, MaxHeight times the square root of the clamped share. That removes h2 and eq, which existed only for this step. It also removes the division by width, so a degenerate width cannot poison the result. One could instead keep the old expression and test for NaN and infinity afterwards, but that treats the symptom, and the sign-hiding case with negative height would get through. A share gives one place where the range is obvious. Below 0 or NaN counts as nothing, above 1 counts as full, and the result is bounded by the height and by the previous depth.

I put that computation in a small private static helper next to Paint. Paint is already long, and the clamping rules belong together with the comment that explains them. The helper takes the share, the height and the minimum depth, and it returns a depth inside the height that never goes above the minimum. nAcum is declared outside the loop and still holds the previous point's depth, so Paint passes it as the minimum and no new tracking variable is needed.

The zero-total and no-room cases skip the point rather than clamp it. A clamped slice would still be a real cylinder passed to SelectMarker, Cylinder and DetectCheck, and with no total or no triangle there is nothing meaningful for a user to hover or read. So the room test happens once after rc is adjusted. The existing non-zero check on m_dMarkerValue is extended with the total and the room conditions. BeginLoop and EndLoop still run for every skipped point, so the closing adjustment of m_nValues and m_nCurVal behaves as before. The detection path and its early leave are left alone.

For ordinary data nothing visible should change. With height 100 and width 200, a 25% accumulated share gives the square root of 0.25 times 100, which is depth 50, the same as the old worked example. The old path went through 2500 and 5000 to reach the same square root. The two expressions agree mathematically and can differ only by floating rounding in the intermediate products. At a full share the new one is exact, because the square root of 1.0 is 1.0, so the last slice lands on the base whenever the accumulated sum equals the total. The old comment walks through h2 and eq, so I rewrite it to describe the new computation with the same example. I also extend the file header with a sentence on skipped points and on depths that never go back up.

value is still m_dMarkerValue over m_dTotalSeries. It is now computed only once the total is known to be non-zero, so labels can no longer show an infinite or undefined percentage. acum is no longer needed and its declaration goes.

A test should cover several cases. A normal positive series must give the same band depths as before, for example 50 for a 25% share at height 100, with the last band ending exactly at MaxHeight. A series that sums to zero must draw no cylinders and no labels, and it must still leave m_nValues reduced by i1−1 and m_nCurVal set to m_nLastVal. A 3D chart small enough that auxOff uses up the width or height must paint nothing and must not throw. The 10, −4, 6 series must give depths 91, 91 and 100 and no inverted band. A series of only negative values has shares that stay within 0 to 1, so it must still stack normally.

@@ -4,7 +4,8 @@
  * in order through BeginLoop and EndLoop on the shared PaintMarkBase and draws each non-zero point
  * as a Cylinder segment from the previous depth to the new one. It can also place a percentage
  * label in the middle of each slice. In detection mode, labels are skipped and a positive
- * DetectCheck stops painting early.
+ * DetectCheck stops painting early. Points are skipped when the series total is zero or the chart
+ * leaves no room for the triangle, and a slice never reaches above the bottom of the one before it.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,33 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Returns the depth, measured down from the apex, at which a pyramid of the given height
+		/// holds the given share of its area. The share is kept within 0 and 1, and the depth is
+		/// never less than minDepth, so the slices keep stacking downwards.
+		/// </summary>
+		private static int GetSliceDepth ( double share, int height, int minDepth )
+		{
+			// The area above a depth grows with the square of that depth, so a share of the area
+			// is reached at height*sqrt(share). A share that is not a number counts as none.
+			if ( double.IsNaN(share) || share < 0 )
+				share = 0;
+			else if ( share > 1 )
+				share = 1;
+
+			int depth = (int)(height*Math.Sqrt(share));
+			if ( depth > height )
+				depth = height;
+			if ( depth < minDepth )
+				depth = minDepth;
+			return depth;
+		}
+
 		//
 		void IGalleryType.Paint ( int nIdx, PaintMarkBase m, out int nAddW, out int nAddH )
 		{
 			Point3D from, to;	/* Temporal marker from point and to point */
-			double value, acum;
+			double value;
 			int ba, i, auxOff;
 
 			Flag3D flags = 0;
@@ -71,9 +94,9 @@
 			rc.Y += auxOff;
 			rc.Height -= auxOff;
 
-			// h2 is the whole triangle's area and eq is its height-to-width slope.
-			double h2 = (double)rc.Height*(double)rc.Width/2;
-			double eq = (double)rc.Height/(double)rc.Width;
+			// The slices need a triangle with some width and height to share out; in a small
+			// 3D chart the offset above can use up all of it.
+			bool bRoom = rc.Width > 0 && rc.Height > 0;
 			int nYdepth = rc.Top;
 			int nAcum = 0;
 			Face faceToDraw = (Face)GalleryFaces.TriWallStyle | (Face)m.m_attributesThis.m_nBorderEffect;
@@ -89,14 +112,16 @@
 				from.x =  rc.Left; from.y = nYdepth; from.z = 0;
 				m.m_nCurVal = i;
 				m.BeginLoop ();
-				if ( m.m_dMarkerValue != 0 )
+				// Nothing can be stacked without a total to take shares of, or without room
+				// left for the triangle.
+				if ( m.m_dMarkerValue != 0 && m.m_dTotalSeries != 0 && bRoom )
 				{
 					value = m.m_dMarkerValue/m.m_dTotalSeries;
-					acum = m.m_dAcumMax*h2/m.m_dTotalSeries;
-					// The depth comes from inverting area = y²/(2·eq). For example, with height
-					// 100 and width 200, h2 is 10000 and eq is 0.5; a 25% share gives acum 2500
-					// and nAcum 50, so a quarter of the area fills the top half.
-					nAcum = (int)Math.Sqrt(2*acum*eq);
+					// The depth comes from the share of the area filled down to the bottom of
+					// this slice. For example, with height 100 a 25% share gives nAcum 50, so a
+					// quarter of the area fills the top half. Shares outside 0..1, which negative
+					// values can produce, are clamped, and the depth never moves back up.
+					nAcum = GetSliceDepth ( m.m_dAcumMax/m.m_dTotalSeries, MaxHeight, nAcum );
 					nYdepth = rc.Top + nAcum;
 					ba = MaxHeight - nAcum;
 					to.x = rc.Right;
